When a sensor's configuration is loaded with its relay active on its output, the panel only understands three relay threshold layouts: window, lower-only and upper-only. If the received thresholds fit none of them, for example both bounds out of range or a maximum below the range floor, the relay box stays ticked. No mode box is updated and the threshold sliders keep whatever the previous load left. The panel then shows an enabled relay with no mode and stale limits. Such a configuration should be shown as a disabled relay, the same way a relay without an output already is, for all three sensors.

In each sensor block, the relay section first checks that the relay flag matches the selected output. Either Relais_1 with Num_Sortie 1, or Relais_2 with Num_Sortie 2. If so, it ticks the relay box (checkBox132, 232 or 332), loads the hysteresis and tries three layouts in an if / else if / else if chain. Window means both thresholds are inside the range. Lower-only, the "inferieur" branch, means the minimum is in range and the maximum is above it. Upper-only, the "superieure" branch, means the maximum is in range and the minimum is below it. The outer else handles "no output commanded". It clears Relais_1 and Relais_2, zeroes the hysteresis, sets the thresholds to GammeMax and GammeMin, and unticks the relay box and the three mode boxes.

The chain has no final else. A threshold pair that matches none of the three branches falls straight through. For sensor 1 that happens with SeuilRelaisMax = 80 and SeuilRelaisMin = -70, since neither bound is within -60..60. It also happens with SeuilRelaisMax = -70 and SeuilRelaisMin = 10. The first test fails on Max >= -60, the second on Max > 60, and the third on Max >= -60 again. NaN values from a garbled frame would fall through too. In that case checkBox132 is ticked and TxtBox133 is loaded, but checkBox134/135/136 and TrBar137/TrBar138 keep whatever the previous sensor load put there. Capteur_recu also keeps the out-of-range thresholds. The user sees a relay that looks enabled with a mode that was never decided, and the data behind it does not match the sliders.

I want such a pair handled exactly like the existing "no output" path. The relay is cleared, the hysteresis is zeroed, the thresholds snap to the current range, and every relay box is unticked. That path is already written out three times, once per sensor, with only the control names differing. Adding a fourth case would mean pasting the same five lines three more times. So I move that body into one private method that takes the hysteresis box, the two threshold sliders and the four checkboxes as parameters. Both the outer else and the new fallback else then call it with the sensor's own controls. I keep the statement order exactly as it is now: flags, hysteresis, max, min, then the checkboxes in the order 132, 134, 135, 136. That way the outer else behaves byte-for-byte as before.

I considered mapping the unrecognised case onto the window layout and clamping both thresholds into the range. That would invent a relay mode the device never reported. It would also silently turn an upper-only or lower-only relay into a window relay. Disabling is the conservative reading, and it matches what the code already does when the configuration is inconsistent, namely relay set but no output. The comment on the existing else stays as it is, since its body does not change. The new branch gets its own short comment in the file's French style.

The method takes WinForms types. The file has no using directives, so I write the parameter types fully qualified as System.Windows.Forms.NumericUpDown, TrackBar and CheckBox. The controls are set through .Value as decimal for the hysteresis and as int for the sliders, and through .Checked for the boxes, which matches those types. I will still check in the designer that TxtBox133, 233 and 333 really are NumericUpDown before relying on that.

Edge cases: the fallback only triggers inside the "relay on its output" branch, so the outer condition is untouched. The three recognised layouts still take precedence, and their bounds and comparisons stay the same. The slider assignment uses GammeMax and GammeMin, which the range block above has already forced into the sensor's limits, so the TrackBar values stay within what the existing else already sets. The buzzer section that follows does not depend on the relay state and is unaffected.

Callers are the timer and toolbar code, which call MAJ_ALL_PANELS with 1, 2, 3 or the received sensor number. They keep the same signature. Nothing changes for them except that a malformed relay configuration now leaves Capteur_recu with Relais_1 and Relais_2 at 0 and the thresholds at the range ends. Previously the raw values were kept.

A test through the form's reflection helper should set Capteur_recu for sensor 1 with Num_Sortie 1, Relais_1 1, SeuilRelaisMax 80 and SeuilRelaisMin -70. After calling MAJ_ALL_PANELS(1) it should assert that checkBox132, 134, 135 and 136 are unticked, that Relais_1 is 0, and that TrBar138 and TrBar137 equal GammeMax and GammeMin. A second case with Max 30 and Min -70 must still produce the upper-only mode with checkBox134 ticked. Equivalent cases for sensors 2 and 3 should use their own bounds of -40..120 and 0..100.

@@ -72,14 +72,14 @@
                         if (Capteur_recu.SeuilRelaisMin < Capteur_recu.GammeMin) { Capteur_recu.SeuilRelaisMin = Capteur_recu.GammeMin; }
                         TrBar138.Value = (int)Capteur_recu.SeuilRelaisMax; TrBar137.Value = (int)Capteur_recu.SeuilRelaisMin;
                     }//superieure
+                    else
+                    {
+                        Devalider_Relais(TxtBox133, TrBar138, TrBar137, checkBox132, checkBox134, checkBox135, checkBox136);
+                    }//seuils hors plage : aucun mode reconnu, dévalider le relais
                 }//load si sortie appliqué
                 else
                 {
-                    Capteur_recu.Relais_1 = 0; Capteur_recu.Relais_2 = 0;
-                    Capteur_recu.SeuilRelaisHyst = 0; TxtBox133.Value = (decimal)Capteur_recu.SeuilRelaisHyst;
-                    Capteur_recu.SeuilRelaisMax =  Capteur_recu.GammeMax; TrBar138.Value = (int)Capteur_recu.SeuilRelaisMax;
-                    Capteur_recu.SeuilRelaisMin =  Capteur_recu.GammeMin; TrBar137.Value = (int)Capteur_recu.SeuilRelaisMin;
-                    checkBox132.Checked = false; checkBox134.Checked = false; checkBox135.Checked = false; checkBox136.Checked = false;
+                    Devalider_Relais(TxtBox133, TrBar138, TrBar137, checkBox132, checkBox134, checkBox135, checkBox136);
                 }//load si aucune sortie commande alors dévalider le relais tout en gardant les valeurs
                 if(Capteur_recu.SeuilBuzzerMax == 60 && Capteur_recu.SeuilBuzzerMin == -60) 
                 { 
@@ -185,14 +185,14 @@
                         if (Capteur_recu.SeuilRelaisMin < Capteur_recu.GammeMin) { Capteur_recu.SeuilRelaisMin = Capteur_recu.GammeMin; }
                         TrBar238.Value = (int)Capteur_recu.SeuilRelaisMax;TrBar237.Value = (int)Capteur_recu.SeuilRelaisMin;
                     }//superieure
+                    else
+                    {
+                        Devalider_Relais(TxtBox233, TrBar238, TrBar237, checkBox232, checkBox234, checkBox235, checkBox236);
+                    }//seuils hors plage : aucun mode reconnu, dévalider le relais
                 }//load si sortie appliqué
                 else
                 {
-                    Capteur_recu.Relais_1 = 0; Capteur_recu.Relais_2 = 0;
-                    Capteur_recu.SeuilRelaisHyst = 0; TxtBox233.Value = (decimal)Capteur_recu.SeuilRelaisHyst;
-                    Capteur_recu.SeuilRelaisMax =  Capteur_recu.GammeMax; TrBar238.Value = (int)Capteur_recu.SeuilRelaisMax;
-                    Capteur_recu.SeuilRelaisMin =  Capteur_recu.GammeMin; TrBar237.Value = (int)Capteur_recu.SeuilRelaisMin;
-                    checkBox232.Checked = false; checkBox234.Checked = false; checkBox235.Checked = false; checkBox236.Checked = false;
+                    Devalider_Relais(TxtBox233, TrBar238, TrBar237, checkBox232, checkBox234, checkBox235, checkBox236);
                 }//load si aucune sortie commande alors dévalider le relais tout en gardant les valeurs
                 if (Capteur_recu.SeuilBuzzerMax == 120 && Capteur_recu.SeuilBuzzerMin == -40)
                 {
@@ -297,14 +297,14 @@
                         if (Capteur_recu.SeuilRelaisMin < Capteur_recu.GammeMin) { Capteur_recu.SeuilRelaisMin = Capteur_recu.GammeMin; }
                         TrBar338.Value = (int)Capteur_recu.SeuilRelaisMax;TrBar337.Value = (int)Capteur_recu.SeuilRelaisMin;
                     }//superieure
+                    else
+                    {
+                        Devalider_Relais(TxtBox333, TrBar338, TrBar337, checkBox332, checkBox334, checkBox335, checkBox336);
+                    }//seuils hors plage : aucun mode reconnu, dévalider le relais
                 }//load si sortie appliqué
                 else
                 {
-                    Capteur_recu.Relais_1 = 0; Capteur_recu.Relais_2 = 0;
-                    Capteur_recu.SeuilRelaisHyst = 0; TxtBox333.Value = (decimal)Capteur_recu.SeuilRelaisHyst;
-                    Capteur_recu.SeuilRelaisMax = Capteur_recu.GammeMax; TrBar338.Value = (int)Capteur_recu.SeuilRelaisMax;
-                    Capteur_recu.SeuilRelaisMin = Capteur_recu.GammeMin; TrBar337.Value = (int)Capteur_recu.SeuilRelaisMin;
-                    checkBox332.Checked = false; checkBox334.Checked = false; checkBox335.Checked = false; checkBox336.Checked = false;
+                    Devalider_Relais(TxtBox333, TrBar338, TrBar337, checkBox332, checkBox334, checkBox335, checkBox336);
                 }//load si aucune sortie commande alors dévalider le relais tout en gardant les valeurs
                 if (Capteur_recu.SeuilBuzzerMax == 100 && Capteur_recu.SeuilBuzzerMin == 0)
                 {
@@ -346,5 +346,15 @@
             TransfertGamme();
         }
 
+        private void Devalider_Relais(System.Windows.Forms.NumericUpDown Hyst_, System.Windows.Forms.TrackBar SeuilMax_, System.Windows.Forms.TrackBar SeuilMin_,
+            System.Windows.Forms.CheckBox Relais_, System.Windows.Forms.CheckBox Superieur_, System.Windows.Forms.CheckBox Inferieur_, System.Windows.Forms.CheckBox Fenetre_)
+        {
+            Capteur_recu.Relais_1 = 0; Capteur_recu.Relais_2 = 0;
+            Capteur_recu.SeuilRelaisHyst = 0; Hyst_.Value = (decimal)Capteur_recu.SeuilRelaisHyst;
+            Capteur_recu.SeuilRelaisMax = Capteur_recu.GammeMax; SeuilMax_.Value = (int)Capteur_recu.SeuilRelaisMax;
+            Capteur_recu.SeuilRelaisMin = Capteur_recu.GammeMin; SeuilMin_.Value = (int)Capteur_recu.SeuilRelaisMin;
+            Relais_.Checked = false; Superieur_.Checked = false; Inferieur_.Checked = false; Fenetre_.Checked = false;
+        }//dévalider le relais et ramener les seuils sur la gamme
+
     }
 }
